When two block interfaces that should match get different fingerprints, the calculator only says that the hashes differ. Nobody can tell from that which member is responsible, or whether its name, type, section, array type name or initial value is the cause, so large interfaces have to be compared by hand. We want to ask the calculator for a readable statement of the first point where two interfaces diverge under the chosen options, and to get null when their fingerprints are equal. Existing fingerprints must stay byte for byte the same, because they may be stored.

GetFingerPrint creates one List<byte>, lets AddFingerPrint fill it and hashes the result with SHA256. Everything that AddFingerPrint knows while it walks the members, namely which member it is at and which detail it is writing, is lost as soon as AddTo turns the text into bytes. The hash is fine for a yes or no answer, but it cannot explain a no.

The cause is that the walk writes straight into the byte buffer. Each AddTo call receives only bytes and a string, and the recursive call passes on only member and bytes. The recursion therefore has no idea of the path that led to it, and no other consumer can listen to the same walk.

I want a second public method next to GetFingerPrint that takes two interfaces and describes the first point where their hashed content diverges. The description has to come from the same walk that feeds the hash. A separate comparison routine would have to repeat the rules about ArrayBounds, ExplicitInit and Section, and it would sooner or later disagree with the fingerprint it is meant to explain.

So AddFingerPrint stops knowing about bytes and hands each piece of text to an Action<FingerPrintPart>. A part carries the member path, a PartKind and the text. GetFingerPrint passes a delegate that calls AddTo with part.Text, and the comparison passes the Add method of a list. The options are then evaluated in one place for both uses.

The fingerprints must not move, since they are probably stored or compared with values calculated earlier. The parts are handed over in the same order as the present AddTo calls: name, type, optional section, and then the array type name, the children or the init details. The texts are also the same, including the literals "exp", "nonExp" and "NoValue". AddTo itself keeps its encoding, so the buffer has the same content.

I pass each part on immediately instead of collecting a list first and encoding it afterwards. Today a null name fails in AddTo before the type of that member is looked up in s_NormalizedDataType. With an immediate delegate that order of failure is kept for GetFingerPrint, whereas a collected list would let the type lookup fail first.

Take a struct Drive with one child Speed, calculated without any flags. With Speed as Int, the buffer holds the text "DriveStructSpeedInt", which is 19 characters or 38 bytes in UTF-16. With Speed as DInt it holds "DriveStructSpeedDInt", which is 20 characters or 40 bytes. The present code gives two unrelated hashes for these and nothing more. The new method returns "First interface: Type of Drive.Speed is 'Int'. Second interface: Type of Drive.Speed is 'DInt'.", while GetFingerPrint still hashes the same 38 and 40 bytes.

A second case is a leaf Limit whose value text is "10" in both interfaces, but which is explicitly initialised only in the first. With ExplicitInit set, the texts diverge at the marker, and the result is "First interface: ExplicitInit of Limit is 'exp'. Second interface: ExplicitInit of Limit is 'nonExp'." Without ExplicitInit neither the marker nor the value is hashed, so the fingerprints are equal and the result is null. That is the right answer, because the question is always asked under the options of this calculator.

Null has to mean exactly that the fingerprints are equal, so the method first compares the two GetFingerPrint results and returns null if they match. The search for the divergence runs only afterwards. This walks each interface a second time when they differ, which I accept for a diagnostic call. In return, the explanation can never contradict the fingerprint.

The search compares only the text of the parts, not their paths, because only the text goes into the hash. Different fingerprints mean different byte sequences, so the two lists cannot hold the same texts all the way to the end. If one list is a prefix of the other, the shorter side is described as "end of interface". For example, an additional last member Ready in the second interface gives "Name of Ready is 'Ready'" on that side.

I considered returning every difference instead of the first. That needs members to be matched by path, and one inserted or moved member raises the question of whether the rest counts as shifted or as equal. The hash depends on order, so the first divergence is well defined, while a full list would need matching rules that the fingerprint does not have. If A and B swap places, the report simply says that the first interface has the name A where the second has the name B.

The path is built as a string for each member, with a dot between the parent path and the name. This also happens when only the fingerprint is wanted, so the walk allocates one short string per nested member and one small object per part. The present code already allocates a byte array for every text, so I prefer the simple form to a second variant of the walk without paths. The path is never hashed, so its format is free to change later.

InterfaceBase creates the calculator with its options and calls GetFingerPrint(this). That call keeps its signature and its result. The new method is an addition to the class, and callers that want the explanation can start using it separately. Its exceptions are those of GetFingerPrint, because it begins with that call; an FBlockTemp member, for instance, still stops the calculation.

A test should first pin a few known fingerprints for interfaces with a struct, an array and leaf members, with and without the Section, ArrayBounds and ExplicitInit flags, so that the move to parts is proven neutral. For the comparison it should cover equal interfaces giving null, a changed nested type, a changed initial value with and without ExplicitInit, a swapped order, and an additional last member on either side. The swapped order is worth repeating with OrderByName, where the result should be null for distinct names.

@@ -5,7 +5,8 @@
  * SHA-256 and returns it as Base64. The option flags chosen at construction decide member order,
  * which sections are skipped and which details count, so fingerprints are comparable only when
  * they are built with the same options. Unknown sections or type classes and FBlockTemp members
- * stop the calculation with an exception.
+ * stop the calculation with an exception. The same walk also serves to describe the first point at
+ * which two interfaces diverge, so that a fingerprint mismatch can be traced to a member.
  */
 using Siemens.Welrator.Lang.BlockInterface.DOLExternal;
 using Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem;
@@ -27,6 +28,8 @@
     /// 1. Get all <see cref="IInterfaceMember"/>s in a certain order.
     /// 2. Translate all values into a binary format.
     /// 3. Calculate a fingerprint using a hash method
+    /// For two interfaces with different fingerprints it can also name the first member detail
+    /// that makes them differ.
     /// </summary>
     internal class InterfaceFingerPrintCalculator
     {
@@ -57,6 +60,48 @@
             {Section.Output, "Output"}, {Section.Return, "Return"}, {Section.Static, "Static"}, {Section.Undef, "Undef"}
         });
 
+        /// <summary>
+        /// The member details which can contribute to the fingerprint. The names appear in the
+        /// text of GetFirstDifference, but are never hashed.
+        /// </summary>
+        private enum PartKind
+        {
+            Name,
+            Type,
+            Section,
+            ArrayType,
+            ExplicitInit,
+            Value
+        }
+
+        /// <summary>
+        /// One piece of hashed text together with the place it comes from. Only the text goes into
+        /// the fingerprint; path and kind exist to describe differences.
+        /// </summary>
+        private sealed class FingerPrintPart
+        {
+            private readonly string m_Path;
+            private readonly PartKind m_Kind;
+            private readonly string m_Text;
+
+            public FingerPrintPart(string path, PartKind kind, string text)
+            {
+                m_Path = path;
+                m_Kind = kind;
+                m_Text = text;
+            }
+
+            public string Text
+            {
+                get { return m_Text; }
+            }
+
+            public override string ToString()
+            {
+                return string.Format("{0} of {1} is '{2}'", m_Kind, m_Path, m_Text);
+            }
+        }
+
         private readonly InterfaceFingerPrintOptions m_Options;
         /// <summary>
         /// The default order is the order Children yields, so reordering members changes the
@@ -86,7 +131,7 @@
             var bytes = new List<byte>();
             // Empty input, such as no members or all members excluded, still yields the hash of
             // zero bytes.
-            AddFingerPrint(itf, bytes);
+            AddFingerPrint(itf, null, part => AddTo(bytes, part.Text));
             using (var sha = SHA256.Create())
             {
                 // according to http://stackoverflow.com/questions/8920401/is-a-sha256-hash-guaranteed-to-be-64-characters-long
@@ -96,10 +141,41 @@
         }
 
         /// <summary>
-        /// Each child's bytes follow directly after its parent's name and type, so nesting and
-        /// position are part of the hashed stream.
-        /// </summary>
-        private void AddFingerPrint(IContainedMembers members, IList<byte> bytes)
+        /// Describes the first point at which the hashed content of two interfaces diverges under
+        /// the options of this calculator.
+        /// </summary>
+        /// <returns>
+        /// A readable description of both sides, or null if the fingerprints are equal.
+        /// </returns>
+        public string GetFirstDifference(IContainedMembers first, IContainedMembers second)
+        {
+            // The fingerprints decide whether there is a difference at all, so the description can
+            // never contradict them.
+            if (GetFingerPrint(first) == GetFingerPrint(second))
+            {
+                return null;
+            }
+
+            var firstParts = GetParts(first);
+            var secondParts = GetParts(second);
+            var commonCount = Math.Min(firstParts.Count, secondParts.Count);
+            var index = 0;
+            // Only the text is compared, because path and kind are not hashed.
+            while (index < commonCount &&
+                   string.Equals(firstParts[index].Text, secondParts[index].Text, StringComparison.Ordinal))
+            {
+                index++;
+            }
+
+            return string.Format("First interface: {0}. Second interface: {1}.",
+                DescribePart(firstParts, index), DescribePart(secondParts, index));
+        }
+
+        /// <summary>
+        /// Hands every text to be hashed to addPart, in hashing order. Each child's parts follow
+        /// directly after the parts of its parent. The parentPath is null at the top level.
+        /// </summary>
+        private void AddFingerPrint(IContainedMembers members, string parentPath, Action<FingerPrintPart> addPart)
         {
             foreach (var member in m_GetMemberFilterFunc(members))
             {
@@ -109,20 +185,21 @@
                     continue;
                 }
 
-                AddTo(bytes, member.Name);
-                AddTo(bytes, s_NormalizedDataType[member.TypeData.OperandType]);
+                var path = parentPath == null ? member.Name : parentPath + "." + member.Name;
+                addPart(new FingerPrintPart(path, PartKind.Name, member.Name));
+                addPart(new FingerPrintPart(path, PartKind.Type, s_NormalizedDataType[member.TypeData.OperandType]));
                 if (m_Options.HasFlag(InterfaceFingerPrintOptions.Section))
                 {
                     // The section name is hashed only with the Section flag; without it, a
                     // member's section matters only through whether it is excluded.
-                    AddTo(bytes, s_NormalizedSection[member.Section]);
+                    addPart(new FingerPrintPart(path, PartKind.Section, s_NormalizedSection[member.Section]));
                 }
 
                 if (member.AreYouA(DataMemberContext.FBlockStaticMember) || member.AreYouA(DataMemberContext.StructMember))
                 {
                     // Struct members and static FB members contribute only their children, never
                     // their own initial value.
-                    AddFingerPrint(member, bytes);
+                    AddFingerPrint(member, path, addPart);
                 }
                 else if (member.AreYouA(DataMemberContext.ArrayElementMember) || member.AreYouA(DataMemberContext.ArrayMember))
                 {
@@ -130,10 +207,10 @@
                     {
                         // The member's TypeName text is hashed only with ArrayBounds; the elements
                         // are recursed either way.
-                        AddTo(bytes, member.TypeName);
+                        addPart(new FingerPrintPart(path, PartKind.ArrayType, member.TypeName));
                     }
 
-                    AddFingerPrint(member, bytes);
+                    AddFingerPrint(member, path, addPart);
                 }
                 else if (member.AreYouA(DataMemberContext.FBlockTemp))
                 {
@@ -148,8 +225,8 @@
                         // A leaf member adds the explicit-initialisation marker and its value text
                         // only with ExplicitInit; without that flag a leaf contributes just its
                         // name, type and optional section.
-                        AddTo(bytes, member.HasExplicitValue ? "exp" : "nonExp");
-                        AddTo(bytes, member.Value != null ? member.Value : "NoValue");
+                        addPart(new FingerPrintPart(path, PartKind.ExplicitInit, member.HasExplicitValue ? "exp" : "nonExp"));
+                        addPart(new FingerPrintPart(path, PartKind.Value, member.Value != null ? member.Value : "NoValue"));
                     }
                 }
             }
@@ -205,6 +282,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Collects the parts of an interface in the order in which they are hashed.
+        /// </summary>
+        private IList<FingerPrintPart> GetParts(IContainedMembers itf)
+        {
+            var parts = new List<FingerPrintPart>();
+            AddFingerPrint(itf, null, parts.Add);
+            return parts;
+        }
+
+        private static string DescribePart(IList<FingerPrintPart> parts, int index)
+        {
+            // One interface can end while the other still has members.
+            return index < parts.Count ? parts[index].ToString() : "end of interface";
+        }
+
         private void AddTo(IList<byte> bytes, string toAdd)
         {
             // Encoding.Unicode is UTF-16 little-endian without a byte order mark, so "AB" adds 41
